When a contest round ends, the vote counters on the three pictures never quite reach their real totals. A rival rolled 600 votes ends on 599, and the player's own counter stops one short of the total the round uses for them. The "place" labels that fade in afterwards also stop just short of fully opaque. Each count-up should end exactly on its total and the labels should finish fully visible. That way what the player reads matches the result. The pacing of both animations should stay as it is today.

DecideWinner first waits three seconds. It then picks which picture slot shows which total and drives all three counters with a float index. The index starts at 0.0f and grows by 0.01f every 0.05 seconds while index < 1.0f. Each step writes (int)Mathf.Lerp(0, votesN, index) into the label. The same loop is copied into all three branches, so the problem shows up in every outcome, whatever place the player takes.

The cause is the loop condition itself. The body only runs while index is strictly below 1.0, so the lerp factor of the last write is always below 1. Lerp(0, v, index) is then a little below v, and the cast to int truncates it. The label ends on v - 1 at best and never on v. Adding 0.01f a hundred times in float does not land exactly on 1.0 either. It lands just below it, which buys one extra iteration, but that iteration still has index < 1.0 and still truncates down.

Take votes1 = 600 and votes2 = 421. Today the final writes use an index just under 1.0. They give 599.99-something and 420.99-something, shown as "599" and "420". In the third-place branch the player's slot Pic2 is bound to text3 and counts to votes3. pointsToAddToPlayer is set to votes3 in the same branch, so the player's own label also reads one below the value the round stores for them.

The fade of the PlaceText labels has the same shape. index2 starts at 0 and steps by 0.01f once per frame while index2 < 1.0f, and textColor.a = index2 is set at the top of each pass. The alpha therefore never gets to 1.0. The labels stay a fraction translucent once the loop exits, and nothing after the loop sets the final colour.

I can think of two fixes. One is to keep the float loops and write the exact totals and a full alpha after each loop ends. That would need three extra lines after each of the three copied count-up loops and another pass over the three PlaceText labels after the fade. It also leaves the float accumulation in place, so the step count still depends on rounding. The better fix drives both animations with an integer step counter from 0 to 100 inclusive and computes the factor as step / 100. The last step then produces exactly 1.0. Mathf.Lerp(0, v, 1.0f) is exactly v, and the cast keeps it. The alpha lands on exactly 1.0 as well.

Since the three count-up loops are identical apart from which labels they receive, I move the count-up into one private coroutine, CountUpVotes(text1, text2, text3). It writes votes1, votes2 and votes3 into the labels it is handed. Each branch keeps its own label binding and waits on it with yield return StartCoroutine(...). StartCoroutine is already how this class launches DecideWinner. Yielding the returned coroutine makes DecideWinner wait until the count-up finishes before it plays the upscale animation. That keeps the order the branches have now: count, then animator.Play, then the reward and the fade. With one copy of the loop, the end-value fix cannot drift apart between the three outcomes again.

With a shared coroutine, the float index local in DecideWinner has no users, so it goes. The old comment in the third-place branch about "about 100 steps of 0.01" also goes. Its content moves to the helper's own comment, which describes the integer stepping and why it ends on the full total. The comment above the text1 to text3 assignments still says the labels count to votes1 to votes3 in slot order, and that stays true because the helper writes them in that order.

Pacing stays close to today's. The new count-up runs 101 passes (steps 0 through 100) with a 0.05 second wait each, so it still takes roughly five seconds. The old float loop also made about a hundred passes at the same wait. The fade keeps WaitForEndOfFrame per pass and now runs steps 0 through 100. That is still about a hundred frames, so the existing comment there remains accurate and stays.

Edge cases are few because the vote ranges are fixed. All three totals are positive and below 700, and dividing by the constant 100 never divides by zero. Step 0 still shows "0" on all three labels, just as index 0.0 did. A midway step such as 50 gives t = 0.5, so with votes1 = 600 the label shows "300". The old loop would show 299 or 300 at about that point, depending on float rounding. If the contest object is destroyed during the count-up, the nested coroutine stops along with its owner, as the current loop would. textColor keeps the colour read from the first PlaceText label, and only its alpha comes from the step, as before.

No caller notices anything except the labels. pointsToAddToPlayer, coinsAdded and placeWon are assigned in the same branches with the same values, and the Timer.Schedule coin calls are untouched. The test helper reads pointsToAddToPlayer by name, so that field keeps its name and meaning. The scene setup only fills otherGirls, animator and a picture slot, none of which change. The ranking and popup step after DecideWinner is outside this fix and stays as it is.

A test should run a round to completion in each of the three itemsUsed bands: below 3, 3 or 4, and 5 or more. It should then assert that every LikesHolder/Text label holds exactly the total of its slot. For the player's slot Pic2, the label text should parse to pointsToAddToPlayer. With votes3 = 250 in the third-place band, Pic2 should read "250" where it reads "249" today. The test should also check that each PlaceText label ends with colour alpha equal to 1 and carries "1st Place", "2nd Place" or "3rd Place" on the slot bound to text1, text2 and text3 respectively.

Once the step counter reaches 100, every label shows its real total and the place labels are fully opaque. Each branch still decides only which slot gets which total, and it no longer carries its own copy of the counting loop.

@@ -58,8 +58,6 @@
     {
         yield return new WaitForSeconds(3.0f);
 
-        float index = 0.0f;
-
         Text text1;
         Text text2;
         Text text3;
@@ -77,18 +75,7 @@
             text2 = animator.transform.Find("Pic3/LikesHolder/Text").GetComponent<Text>();
             text3 = animator.transform.Find("Pic2/LikesHolder/Text").GetComponent<Text>();
 
-            // Runs about 100 steps of 0.01 every 0.05 seconds, so the count-up takes roughly five
-            // seconds.
-            while (index < 1.0f)
-            {
-                text1.text = ((int)Mathf.Lerp(0, votes1, index)).ToString();
-                text2.text = ((int)Mathf.Lerp(0, votes2, index)).ToString();
-                text3.text = ((int)Mathf.Lerp(0, votes3, index)).ToString();
-
-                index += 0.01f;
-
-                yield return new WaitForSeconds(0.05f);
-            }
+            yield return StartCoroutine(CountUpVotes(text1, text2, text3));
 
             animator.Play("Pic1Upscale");
 
@@ -109,16 +96,7 @@
             text2 = animator.transform.Find("Pic2/LikesHolder/Text").GetComponent<Text>();
             text3 = animator.transform.Find("Pic1/LikesHolder/Text").GetComponent<Text>();
 
-            while (index < 1.0f)
-            {
-                text1.text = ((int)Mathf.Lerp(0, votes1, index)).ToString();
-                text2.text = ((int)Mathf.Lerp(0, votes2, index)).ToString();
-                text3.text = ((int)Mathf.Lerp(0, votes3, index)).ToString();
-
-                index += 0.01f;
-
-                yield return new WaitForSeconds(0.05f);
-            }
+            yield return StartCoroutine(CountUpVotes(text1, text2, text3));
 
             animator.Play("Pic3Upscale");
 
@@ -137,16 +115,7 @@
             text2 = animator.transform.Find("Pic3/LikesHolder/Text").GetComponent<Text>();
             text3 = animator.transform.Find("Pic1/LikesHolder/Text").GetComponent<Text>();
 
-            while (index < 1.0f)
-            {
-                text1.text = ((int)Mathf.Lerp(0, votes1, index)).ToString();
-                text2.text = ((int)Mathf.Lerp(0, votes2, index)).ToString();
-                text3.text = ((int)Mathf.Lerp(0, votes3, index)).ToString();
-
-                index += 0.01f;
-
-                yield return new WaitForSeconds(0.05f);
-            }
+            yield return StartCoroutine(CountUpVotes(text1, text2, text3));
 
             animator.Play("Pic2Upscale");
 
@@ -156,16 +125,16 @@
             Timer.Schedule(this, 2.0f, () => GameBalance.Instance.AddCoins(GameBalance.Instance.firstPlaceReward));
         }
 
-        float index2 = 0.0f;
-
         // PlaceText is found two levels above each counter text. One colour, read from the first
         // label, is shared by all three so they fade together.
         Color textColor = text1.transform.parent.parent.Find("PlaceText").GetComponent<Text>().color;
 
         //Fade in texts
-        while (index2 < 1.0f)
+        // An integer step counter lets the last pass reach an alpha of exactly 1, so the labels end
+        // fully opaque.
+        for (int step = 0; step <= 100; step++)
         {
-            textColor.a = index2;
+            textColor.a = step / 100.0f;
 
             text1.transform.parent.parent.Find("PlaceText").gameObject.SetActive(true);
             // text1 always holds the highest count, so it is always the one labelled first.
@@ -182,13 +151,28 @@
 
             // Steps once per frame, so the fade lasts about 100 frames rather than a fixed time.
             yield return new WaitForEndOfFrame();
-
-            index2 += 0.01f;
         }
 
         yield return null;
 
         ContestFinished();
+    }
+
+    // Counts text1 to text3 up from zero to votes1 to votes3 in 101 steps, one every 0.05 seconds,
+    // so the count-up takes roughly five seconds. The factor comes from an integer step counter, so
+    // the last step is exactly 1 and every label ends on its full total instead of one short.
+    IEnumerator CountUpVotes(Text text1, Text text2, Text text3)
+    {
+        for (int step = 0; step <= 100; step++)
+        {
+            float t = step / 100.0f;
+
+            text1.text = ((int)Mathf.Lerp(0, votes1, t)).ToString();
+            text2.text = ((int)Mathf.Lerp(0, votes2, t)).ToString();
+            text3.text = ((int)Mathf.Lerp(0, votes3, t)).ToString();
+
+            yield return new WaitForSeconds(0.05f);
+        }
     }
 
     void ContestFinished()
